A lookup editor that has been set read-only can still be emptied by the user. Ctrl+Delete, Delete or Backspace over fully selected text, the key that removes the last character, and a click on the editor's Delete button all wipe the value, although read-only is meant to protect it. On a read-only editor these actions should do nothing at all, including leaving any open drop-down alone. Editable editors must keep clearing exactly as they do now, to the same empty values, and code that empties the editor itself must still work whatever the read-only state.

The problem sits in the two places where the user can empty the editor. OnKeyDown recognises a group of delete keys, cancels the popup and assigns null to EditValue. OnClickButton recognises a button of kind Delete and assigns DBNull.Value. Neither asks whether the editor is read-only before it writes, so a value that the form has locked can be lost with one keystroke or one click.

This happens because both handlers assign EditValue directly. Read-only, which SetReadOnly stores in Properties.ReadOnly, is a limit on what the user may do, and the library probably enforces it in its own input handling rather than in the EditValue setter. An assignment made from our override looks the same as one made by application code, so nothing further down is likely to stop it. The check belongs where the user's gesture becomes an assignment.

Take a read-only editor showing "Open" with all of it selected, and press Backspace. SelectedText.Length is 4 and Text.Length is 4, so under the present lines the second condition holds, the popup is cancelled and EditValue becomes null. With the new lines the key is still recognised as a clear key, but the clearing step sees Properties.ReadOnly is true and returns before touching anything, so the value behind "Open" stays.

A second input shows the short-text case. With the text "A" and the caret at 1, Backspace meets the length-of-one condition and clears the value today, read-only or not. Afterwards an editable editor still ends up with null, and a read-only one keeps its value. Ctrl+Delete follows the same split, and it needs no particular selection or caret position to count as a clear key.

I want to separate two questions that are tangled together in OnKeyDown: whether this key is a request to clear, and whether the user is allowed to clear. The first becomes IsUserClearKey, which looks only at the key, the text and the selection. The second lives in ClearByUser, which both the key handler and the button go through. With one gate, the two gestures cannot drift apart on what read-only means.

The shortest alternative is to add a read-only test to each condition in OnKeyDown, so that a locked editor falls through to base.OnKeyDown. I decide against that. Those keys do not reach the base handler today, and sending them there only when the editor is read-only would give them new handling that I would then have to verify in the library. Consuming the gesture without acting on it promises exactly what is needed: the override neither changes the value nor hands the key on.

Another tempting place is SetNull, or even an override of EditValue itself, but that would be wrong. A form may well load a record into a locked editor, or reset it between records, and that has to work while the user is locked out. SetNull therefore keeps its plain assignment of DBNull.Value, and I only write down that it ignores read-only on purpose, so nobody later moves the gate there.

The two gestures leave different empty values, null for the keys and DBNull.Value for the button. That difference may matter to bound data, and unifying it is a separate decision. ClearByUser takes the empty value as an argument, so each caller passes the one it uses today. The comment in OnClickButton already notes that IsNull treats both as empty, and that remains the reason the difference is tolerable.

The drop-down is treated differently as well. The keys call CancelPopup before they assign, while the button does not. I keep that through a second argument rather than closing the popup in both cases, since an editable editor should show no difference. On a read-only editor the early return comes before CancelPopup, so an open drop-down is left as it is. A locked editor probably has none open, but an ignored gesture should have no side effect either way.

Empty text deserves a look, because zero selected characters equal zero characters of text. Delete or Backspace in an empty editor therefore counts as a clear request now, and it assigns null even if the value was DBNull.Value. I keep that for editable editors, since a value may exist whose display text is empty. On a read-only editor the assignment no longer happens, so a stored DBNull.Value stays DBNull.Value instead of being replaced by null.

Moving the key test into its own method must not change which keys match. Ctrl+Delete is decided first, as before. The remaining two cases both require Delete or Backspace, so testing for those keys once and then checking the selection and the last-character rule accepts the same combinations. For instance, Backspace with the caret at 1 in an unselected "Open" matches neither rule, because the text has four characters, and it still goes to base.OnKeyDown.

Error handling stays where it is. OnKeyDown wraps everything in a try with an empty catch, and the new calls remain inside it, so a failure while clearing from the keyboard is swallowed as it is now. OnClickButton has no such wrapper, and I add none. For a read-only editor the Delete button still does not reach base.OnClickButton; the click simply ends without effect, while other kinds of button take the base route as before.

For callers the surface is unchanged. The quote control declares its status and worker code fields with this type, and both declarations keep compiling because the new members are private and no signature moves. What such a screen gains is that locking an editor with SetReadOnly, or through Properties.ReadOnly, now holds against the clear gestures too. I state this on SetReadOnly, where somebody locking a field would look, and bring the other comments into line.

A test should pin down both sides of the gate. With read-only on and a value set, Ctrl+Delete, Backspace over a full selection, Delete at 0 in a one-character text and a Delete button click should each leave EditValue untouched. With read-only off, the three key cases should give null and the button DBNull.Value. One more check should call SetNull on a read-only editor and expect DBNull.Value, since that is the path most easily broken by a later attempt to tighten things.

@@ -1,8 +1,9 @@
 /*
  * Lookup editor that lets the user type, moves on with Enter, clears its value from the keyboard
  * and mirrors the displayed text in its tooltip. The constructor sets those defaults, and
- * OnKeyDown turns delete keys that would empty the text into a cleared value. Every value change
- * refreshes the tooltip through SetAutoToolTip.
+ * OnKeyDown turns delete keys that would empty the text into a cleared value. The user can clear
+ * the value, by key or by the Delete button, only while the editor is not read-only. Every value
+ * change refreshes the tooltip through SetAutoToolTip.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -40,6 +41,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears the value to DBNull from code. This works on a read-only editor too, because
+        /// read-only restricts the user and not the program; user input goes through ClearByUser.
+        /// </summary>
         public void SetNull()
         {
             base.EditValue = DBNull.Value;
@@ -81,26 +86,18 @@
 
         #region Events
         /// <summary>
-        /// Closes the drop-down and clears the value to null, not DBNull, without calling the base
-        /// handler, in three cases. These are Ctrl+Delete, Delete or Backspace with all text
-        /// selected, and a key that would remove the only character left (Backspace at 1, Delete at
-        /// 0). For example, text "A" with the caret at 1 plus Backspace clears it. Exceptions here
-        /// are swallowed.
+        /// Closes the drop-down and clears the value to null, not DBNull, when IsUserClearKey
+        /// accepts the key. For example, text "A" with the caret at 1 plus Backspace clears it.
+        /// On a read-only editor such a key does nothing. In both cases the base handler is not
+        /// called. Exceptions here are swallowed.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             try
             {
-                if (e.Control && e.KeyCode == Keys.Delete)
+                if (IsUserClearKey(e))
                 {
-                    base.CancelPopup();
-                    base.EditValue = null;
-                }
-                else if ((this.SelectedText.Length == Text.Length && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
-                       || (Text.Length <= 1 && ((e.KeyCode == Keys.Back && SelectionStart == 1) || (e.KeyCode == Keys.Delete && SelectionStart == 0))))
-                {
-                    base.CancelPopup();
-                    base.EditValue = null;
+                    ClearByUser(null, true);
                 }
                 else
                 {
@@ -122,10 +119,10 @@
         protected override void OnClickButton(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs buttonInfo)
         {
             // The button clears to DBNull while the keys above clear to null; IsNull treats both
-            // as empty.
+            // as empty. On a read-only editor the click does nothing.
             if (buttonInfo.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                base.EditValue = DBNull.Value;
+                ClearByUser(DBNull.Value, false);
             }
             else
             {
@@ -135,6 +132,52 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Tells whether the key asks for the whole value to be cleared. These are Ctrl+Delete,
+        /// Delete or Backspace with all text selected (an empty text counts as selected), and a
+        /// key that would remove the only character left (Backspace at 1, Delete at 0). The
+        /// read-only state is not considered here but in ClearByUser.
+        /// </summary>
+        private bool IsUserClearKey(KeyEventArgs e)
+        {
+            bool result = false;
+
+            if (e.Control && e.KeyCode == Keys.Delete)
+            {
+                result = true;
+            }
+            else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                bool allSelected = this.SelectedText.Length == Text.Length;
+                bool removesLastCharacter = Text.Length <= 1
+                    && ((e.KeyCode == Keys.Back && SelectionStart == 1) || (e.KeyCode == Keys.Delete && SelectionStart == 0));
+
+                result = allSelected || removesLastCharacter;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the value on behalf of the user, and does nothing at all while the editor is
+        /// read-only. The keys and the Delete button pass different empty values, and only the
+        /// keys close the drop-down first.
+        /// </summary>
+        private void ClearByUser(object emptyValue, bool cancelPopup)
+        {
+            if (this.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            if (cancelPopup)
+            {
+                base.CancelPopup();
+            }
+
+            base.EditValue = emptyValue;
+        }
 
         /// <summary>
         /// Copies the displayed text in full, but only while AutoToolTip is true; switching it off
@@ -174,6 +217,10 @@
             return result;
         }
 
+        /// <summary>
+        /// While read-only, the clear keys and the Delete button leave the value alone; SetNull
+        /// still clears it from code.
+        /// </summary>
         public void SetReadOnly(bool readOnly)
         {
             this.Properties.ReadOnly = readOnly;
